Code outside the state machine cannot follow what a running automat is doing. The hook called when a state is left, entered or updated is empty, and an automat that is removed never has its last state reported as left. Other scripts need to learn which state is running and for how long, and which states were entered, left or updated in a beat. Whatever they do in response must not disturb the beat itself. A script that unloads every automat from its own state instructions should end the beat cleanly instead of throwing.

The place to start is UpdateState. RunAutomat calls it with STATE_DTOR for the old state and STATE_CTOR for the new one, so the points where something should be reported are already marked. The body is only a comment, though, so nothing comes of those calls. ResetEnterLeave is the same: Update calls it on every beat and it has no body. The skeleton for reporting state changes exists; the content does not.

For a concrete case, take an automat whose m_pState is "idle" and whose m_pNextState is "attack". Under the present lines RunAutomat calls UpdateState for "idle", runs the instructions of "attack", moves m_pState over and calls UpdateState again. An animation script or a HUD learns nothing from this. The stack m_auAutomatData is private too, so such a script cannot look up the current state through the component either.

The second gap is removal. UnloadAutomat and the result == 1 branch in Update both just call RemoveAt on the list. The state the automat was in gets no STATE_DTOR. If I only filled in the hook, a listener would see "exit" entered and never left, and an unloaded automat would seem to stay in its state for good. Both sites therefore have to go through one helper that reports the leave before it drops the automat.

The obvious solution is to raise events straight from UpdateState. I decide against it because a listener would then run in the middle of RunAutomat. It could call LoadAutomat or UnloadAutomat while the automat is half way between two states, and the loop in Update would carry on with a changed stack. A listener that throws would also cut off the beat before its counter is reset.

So UpdateState only takes a note of the state and the mode, and the notes are handed out when the beat is over. ResetEnterLeave gets a natural job here: it makes the gathered notes the ones of the finished beat and starts an empty list for the next. The events are raised last in Update, after the counter has its new random value. A listener that throws then loses the rest of that beat's events, but it does not make the beat run again on the next frame.

Two lists that swap roles are enough. While the events go out, a listener may unload an automat; the resulting leave lands in the pending list, not in the one being walked. It is delivered with the next beat. The same holds for an UnloadAutomat call that arrives from outside between beats: the note waits and is not lost. Reusing the lists also avoids building new ones every half second.

ResetEnterLeave is public, so another script could call it. Until now that has no effect; after this, a call between beats moves the pending notes along without raising their events. I know of no such caller, but it still has to be checked, and the comment on the method should say so.

Entering a state needs care with order. The instructions of the new state can call functions, and the call record's Execute receives the AutomatComponent, so a script function can probably load or unload automats from there. If the leave of the old state were noted before those instructions and they then unloaded this automat, the removal helper would note the same leave a second time, since m_pState is still the old state at that moment.

I therefore keep the old state in a local, run the instructions, move m_pState and m_pNextState as before, and only then report, provided the automat is still in the list. Take "fight" moving to "flee", with instructions in "flee" that unload everything. The helper notes that "fight" is left, once. RunAutomat notes nothing more, so "flee" is not reported as entered by an automat that no longer exists. Moving the STATE_DTOR call behind the instructions costs nothing today, because the call does nothing yet.

That same example shows a fault in the line that follows. With the list empty, m_auAutomatData[m_auAutomatData.Count - 1] indexes at -1 and throws ArgumentOutOfRangeException out of Update. Checking for an empty list first and returning -1 fits the meaning that value already has, namely that this automat is no longer the last one. The loop in Update runs only while the list has entries, so it simply ends and the leave of "fight" is delivered with that beat.

Time in a state follows the timers. A dictionary keyed by automat holds the milliseconds, set to 0 on entry and raised by the same difference that UpdateTimer receives. With the start at 120 and the count at 510, that is 390, so a state entered on one beat and still current after the next reads 390. Automats waiting beneath another one age as well, because they have not left their state. An automat that has entered nothing has no record and is skipped.

Events alone would force every script to subscribe, and some only want to ask. I add queries for the name of the running state, for whether it is a given one, and for whether a state was entered or left in the last finished beat. Names are compared with String.Compare ignoring case. The answers about a beat hold until the next beat ends, so a script that polls every frame sees a true answer over several frames and has to allow for that.

The events pass the AutomatState itself, not just its name, since two automats on the stack may well use the same state names. A null state is never noted, which covers the first entry, where there is probably no old state. One thing remains to be checked in Automat: if Load were to set m_pState directly instead of leaving the start state pending, that first state would be left without ever having been reported as entered.

A test should pin the order for a plain move from "idle" to "attack": left, then entered, both after the beat. It should check that removal through "exit" and through UnloadAutomat each give exactly one leave. It should have a listener unload everything from inside an event and find the resulting leaves in the next beat. Last, it should let a state unload all automats from its own instructions and expect no exception, one leave of the old state and no entry of the new one.

@@ -6,7 +6,8 @@
  * conditions. Conditions and state instructions are byte code that Execute decodes, caching
  * decoded operands per instruction, and evaluates on the shared paramStack through HandleOp,
  * HandleCmp and HandleFunc. An automat that reaches a state named exit is removed, so the one
- * beneath it resumes.
+ * beneath it resumes. Every state that is entered, left or updated is noted by UpdateState, and
+ * once the beat is over its notes are offered to other scripts, as events and through queries.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,50 @@
     /// </summary>
     private int m_nHeartBeat = 500;
 
+    /// <summary>
+    /// One call of UpdateState, kept until the beat it belongs to is over.
+    /// </summary>
+    private struct StateNote
+    {
+        public AutomatState state;
+        public AutomatCommon.UpdateMode mode;
+
+        public StateNote(AutomatState state, AutomatCommon.UpdateMode mode)
+        {
+            this.state = state;
+            this.mode = mode;
+        }
+    }
+
+    /// <summary>
+    /// Notes taken since the last beat ended, in the order they were taken.
+    /// </summary>
+    private List<StateNote> m_pendingNotes = new List<StateNote>();
+    /// <summary>
+    /// Notes of the last finished beat. The events are raised from them, and HasEnteredState and
+    /// HasLeftState search them until the next beat ends.
+    /// </summary>
+    private List<StateNote> m_beatNotes = new List<StateNote>();
+    /// <summary>
+    /// Milliseconds each loaded automat has spent in its current state. An automat that has not
+    /// entered a state yet has no entry.
+    /// </summary>
+    private Dictionary<Automat, int> m_stateTimes = new Dictionary<Automat, int>();
+
+    /// <summary>
+    /// Raised at the end of a beat, in the order the states were visited. Listeners may load and
+    /// unload automats; what that causes is reported with the next beat.
+    /// </summary>
+    public event Action<AutomatState> StateEntered;
+    /// <summary>
+    /// Like StateEntered, for states that were left, also because their automat was removed.
+    /// </summary>
+    public event Action<AutomatState> StateLeft;
+    /// <summary>
+    /// Like StateEntered, for states that had their update.
+    /// </summary>
+    public event Action<AutomatState> StateUpdated;
+
     public static void Bind_All_Func()
     {
 
@@ -98,7 +143,7 @@
 
         while (m_auAutomatData.Count > nSaveCount)
         {
-            m_auAutomatData.RemoveAt(m_auAutomatData.Count - 1);
+            RemoveLastAutomat();
         }
     }
 
@@ -135,6 +180,17 @@
     }
 
     /// <summary>
+    /// Takes the last automat off the stack. The state it was in counts as left.
+    /// </summary>
+    private void RemoveLastAutomat()
+    {
+        Automat automat = m_auAutomatData[m_auAutomatData.Count - 1];
+        UpdateState(automat.m_pState, AutomatCommon.UpdateMode.STATE_DTOR);
+        m_stateTimes.Remove(automat);
+        m_auAutomatData.RemoveAt(m_auAutomatData.Count - 1);
+    }
+
+    /// <summary>
     /// Timers must exist before the first beat reads them, so beats stay off until this has run.
     /// </summary>
     public void Awake()
@@ -147,8 +203,64 @@
         m_bUpdateable = true;
     }
 
+    /// <summary>
+    /// Makes the notes taken so far those of the finished beat and starts an empty list for the
+    /// next one. Update calls this once per beat; a call in between would move the pending notes
+    /// along without raising their events.
+    /// </summary>
     public void ResetEnterLeave()
     {
+        List<StateNote> outdated = m_beatNotes;
+        m_beatNotes = m_pendingNotes;
+        m_pendingNotes = outdated;
+        m_pendingNotes.Clear();
+    }
+
+    /// <summary>
+    /// Raises the events for the notes of the finished beat. Notes caused by a listener go to the
+    /// pending list, so the list walked here does not change.
+    /// </summary>
+    private void RaiseStateEvents()
+    {
+        List<StateNote> notes = m_beatNotes;
+        for (int i = 0; i < notes.Count; i++)
+        {
+            StateNote note = notes[i];
+            Action<AutomatState> handler = null;
+            switch (note.mode)
+            {
+                case AutomatCommon.UpdateMode.STATE_CTOR:
+                    handler = StateEntered;
+                    break;
+                case AutomatCommon.UpdateMode.STATE_DTOR:
+                    handler = StateLeft;
+                    break;
+                case AutomatCommon.UpdateMode.STATE_UPDATE:
+                    handler = StateUpdated;
+                    break;
+                default:
+                    break;
+            }
+
+            if (handler != null)
+                handler(note.state);
+        }
+    }
+
+    /// <summary>
+    /// Adds the time of a beat to every loaded automat that is in a state. Automats waiting beneath
+    /// the last one have not left their state, so they are counted as well.
+    /// </summary>
+    private void UpdateStateTimes(int deltaMs)
+    {
+        for (int i = 0; i < m_auAutomatData.Count; ++i)
+        {
+            int time;
+            if (m_stateTimes.TryGetValue(m_auAutomatData[i], out time))
+            {
+                m_stateTimes[m_auAutomatData[i]] = time + deltaMs;
+            }
+        }
     }
 
     // 更新AI的timer
@@ -185,6 +297,8 @@
             }
             // Timers get the time since the counter restarted, not the restart offset.
             UpdateTimer(m_nHeartBeatCount - m_nHeartBeatStart);
+            // Counted before the automats run, so a state entered in this beat starts at 0.
+            UpdateStateTimes(m_nHeartBeatCount - m_nHeartBeatStart);
             // Runs the last automat until it returns 0. A 1 removes it and runs the one beneath in
             // the same beat, a -1 runs whichever automat is now last, and the loop ends when the
             // list is empty.
@@ -200,7 +314,7 @@
                 }
                 else if (result == 1)
                 {
-                    m_auAutomatData.RemoveAt(m_auAutomatData.Count - 1);
+                    RemoveLastAutomat();
                 }
             }
         }
@@ -212,31 +326,41 @@
             // false. Example: start 120 means the next beat fires once the count passes 500; if it
             // reaches 510, the timers get 390.
             m_nHeartBeatCount = m_nHeartBeatStart = AutomatCommon.RandomInt(0, 300);
+            // Listeners come last, so one that throws cannot make the beat run again on the next
+            // frame.
+            RaiseStateEvents();
         }
     }
 
     /// <summary>
     /// Returns 0 when the automat waits for the next beat, 1 when it is in its exit state and
     /// should be removed, and -1 when running instructions left a different automat last in the
-    /// list. A pending state is entered first: the destructor callback of the old state, the
-    /// instructions of the new state, then its constructor callback.
+    /// list, or none at all. A pending state is entered first: the instructions of the new state,
+    /// the destructor callback of the old state, then the constructor callback of the new one.
     /// </summary>
     public int RunAutomat(Automat automat, int chained = 0)
     {
         if (automat.m_pNextState != null)
         {
-            UpdateState(automat.m_pState, AutomatCommon.UpdateMode.STATE_DTOR);
+            AutomatState left = automat.m_pState;
             ExecuteInstructions(automat.m_pNextState);
             automat.m_pState = automat.m_pNextState;
             automat.m_pNextState = null;
-            UpdateState(automat.m_pState, AutomatCommon.UpdateMode.STATE_CTOR);
+            // The instructions may have unloaded this very automat. Its old state was then noted
+            // as left on removal, and the new one does not count as entered.
+            if (m_auAutomatData.Contains(automat))
+            {
+                UpdateState(left, AutomatCommon.UpdateMode.STATE_DTOR);
+                m_stateTimes[automat] = 0;
+                UpdateState(automat.m_pState, AutomatCommon.UpdateMode.STATE_CTOR);
+            }
         }
         else
         {
 
         }
 
-        if (automat != m_auAutomatData[m_auAutomatData.Count - 1])
+        if (m_auAutomatData.Count == 0 || automat != m_auAutomatData[m_auAutomatData.Count - 1])
         {
             return -1;
         }
@@ -276,6 +400,80 @@
     public void UpdateState(AutomatState state, AutomatCommon.UpdateMode mode)
     {
         // ********** State (entry/exit) Callback ***********  
+        // Only noted here: listeners are called after the beat, when no automat is half way
+        // between two states. There is no old state on the first entry, hence the null check.
+        if (state != null)
+        {
+            m_pendingNotes.Add(new StateNote(state, mode));
+        }
+    }
+
+    /// <summary>
+    /// Name of the state the running automat is in, or null when nothing is loaded or no state has
+    /// been entered yet.
+    /// </summary>
+    public string CurrentStateName()
+    {
+        if (m_auAutomatData.Count == 0)
+            return null;
+
+        AutomatState state = m_auAutomatData[m_auAutomatData.Count - 1].m_pState;
+        return state != null ? state.m_strName : null;
+    }
+
+    /// <summary>
+    /// Milliseconds the running automat has spent in its current state, counted in whole beats. It
+    /// is 0 until the beat after the state was entered, and 0 when there is no state.
+    /// </summary>
+    public int CurrentStateTime()
+    {
+        int time = 0;
+        if (m_auAutomatData.Count > 0)
+        {
+            m_stateTimes.TryGetValue(m_auAutomatData[m_auAutomatData.Count - 1], out time);
+        }
+
+        return time;
+    }
+
+    /// <summary>
+    /// Tells whether the running automat is in the named state. State names are matched without
+    /// regard to case, here and in the two queries below.
+    /// </summary>
+    public bool IsInState(string name)
+    {
+        string current = CurrentStateName();
+        return current != null && String.Compare(current, name, true) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether any automat entered the named state in the last finished beat. The answer
+    /// holds until the next beat ends, so a script asking every frame sees it more than once.
+    /// </summary>
+    public bool HasEnteredState(string name)
+    {
+        return HasBeatNote(name, AutomatCommon.UpdateMode.STATE_CTOR);
+    }
+
+    /// <summary>
+    /// Like HasEnteredState, for a state that was left, also because its automat was removed.
+    /// </summary>
+    public bool HasLeftState(string name)
+    {
+        return HasBeatNote(name, AutomatCommon.UpdateMode.STATE_DTOR);
+    }
+
+    private bool HasBeatNote(string name, AutomatCommon.UpdateMode mode)
+    {
+        for (int i = 0; i < m_beatNotes.Count; i++)
+        {
+            if (m_beatNotes[i].mode == mode && String.Compare(m_beatNotes[i].state.m_strName, name, true) == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
